Setting the terminal's clock and emptying its general log each spell out the same open, run, close sequence. Keep that sequence in one place so that a later correction to session handling cannot reach one and miss the other. Callers should get the same results as today.

UpdateDeviceTime and ClearAllMovements have the same body. Each calls OpenDevice, runs one native function with this.machineNumber only if the open succeeds, calls CloseDevice without looking at its result, and returns the outcome. The only difference is the native function: SetDeviceTime in one, EmptyGeneralLogData in the other. Any change to how such a session is handled therefore has to be made twice, and nothing forces the two copies to stay in step.

I keep the sequence once, in a private RunInSession that takes the native function as a parameter. Both functions are called with just the machine number and give a bool, so Predicate<int> fits them and the method names can be passed directly. Predicate lives in System, so I need neither a delegate type of my own nor a lambda. A flag or enum choosing between the two calls would only move the branching into the helper. The helper passes this.machineNumber itself, so the number is still read after the device has opened.

Behaviour stays put. If OpenDevice gives true and SetDeviceTime gives false, UpdateDeviceTime closes the device and returns false today, and RunInSession does exactly that. If OpenDevice gives false, the native function and CloseDevice are both skipped and the result is false, before and after. I leave out a try/finally on purpose: today an exception from the native call skips CloseDevice, and changing that is a separate decision, though it would now be made in one place.

Both public signatures stay as they are, so the form that stores the result of UpdateDeviceTime in a bool and the device manager that calls ClearAllMovements need no change. The native library makes this awkward to unit test. A check against a terminal should pin down three cases for each method: a failed open returns false, a failed operation returns false and still closes, and a successful one returns true whatever CloseDevice reports.

@@ -518,10 +518,19 @@
         /// </summary>
         public bool UpdateDeviceTime()
         {
+            return RunInSession(SetDeviceTime);
+        }
+
+        /// <summary>
+        /// Runs one native call, given the machine number, in its own session. Returns false if the
+        /// open fails, and otherwise the result of the call; the close result is ignored.
+        /// </summary>
+        private bool RunInSession(Predicate<int> nativeCall)
+        {
             bool result = OpenDevice();
             if (result)
             {
-                result = SetDeviceTime(this.machineNumber);
+                result = nativeCall(this.machineNumber);
                 CloseDevice();
             }
             return result;
@@ -606,13 +615,7 @@
         /// </summary>
         public bool ClearAllMovements()
         {
-            bool result = OpenDevice();
-            if (result)
-            {
-                result = EmptyGeneralLogData(this.machineNumber);
-                CloseDevice();
-            }
-            return result;            
+            return RunInSession(EmptyGeneralLogData);
         }
 
         /// <summary>
